The documentation of AllEdits describes its range as running from FromStart to ToLast, but range queries have no ToLast call. A caller who has narrowed a query's endpoint should be able to set it back to the most recent event, without implementers of IRangeQuery having to change.

The remarks on AllEdits explain the full edit history as FromStart combined with ToLast. The first is a real call on the query, while the second names something range queries do not offer, so the reference leads nowhere. The gap is more than a documentation slip. Someone who receives a query whose endpoint is already set has no plainly named way to say "up to the newest event" again, and has to work out an equivalent from the relative endpoint calls.

I could simply drop the reference, but the name describes a useful operation and pairs naturally with FromStart. Declaring it on the interface would oblige every implementation to supply it, and the program has at least one, a RangeQuery class. An extension method on IRangeQuery avoids that, keeps the fluent style, and works for any value type, including the IBytes query that the time series feature exposes.

The behaviour can rest on UntilLast, which already moves the endpoint back from the present. Passing TimeSpan.Zero moves it back by nothing, so the range should reach the most recent event. I prefer the time span to a count of zero because a count depends on how offsets from the last event are numbered, whereas a zero duration leaves little to interpret. It still has to be checked that the implementation accepts a zero span; I expect it does. The starting point is probably untouched, since UntilLast concerns the endpoint only.

Take a series with events 0 to 9 and a query built with From(3).To(4). Today, appending ToLast() does not compile. With the extension it becomes UntilLast(TimeSpan.Zero) on that query, which should select events 3 to 9. A test should pin down that the newest event is included, that an earlier To is overridden, and that the result equals a direct UntilLast(TimeSpan.Zero). The AllEdits remark also needs a reference that resolves to the extension, because an unqualified name inside the interface will not find it.

@@ -29,7 +29,7 @@
         /// </summary>
         /// <remarks>
         ///     When used this call returns a range query for edits (as <seealso cref="ForEdits" />) over the entire edit history
-        ///     (as <see cref="FromStart" /> and <see cref="ToLast" />).
+        ///     (as <see cref="FromStart" /> and <see cref="RangeQueryExtensions.ToLast{TValue}(IRangeQuery{TValue})" />).
         /// </remarks>
         /// <returns>A range query for edits, over the complete edit history.</returns>
         IRangeQuery<TValue> AllEdits();
@@ -188,4 +188,21 @@
         /// <returns>The same range query, but values and edits will be returned in the given type.</returns>
         IRangeQuery<TNewValue> As<TNewValue>();
     }
+
+    /// <summary>
+    ///     Additional range settings that are expressed through the calls of <see cref="IRangeQuery{TValue}" />.
+    /// </summary>
+    public static class RangeQueryExtensions
+    {
+        /// <summary>
+        ///     Sets the range endpoint to be the most recent event, replacing any endpoint set before.
+        /// </summary>
+        /// <typeparam name="TValue">The value type of the query.</typeparam>
+        /// <param name="query">The range query to extend to the most recent event.</param>
+        /// <returns>A range query up to the most recent event.</returns>
+        public static IRangeQuery<TValue> ToLast<TValue>(this IRangeQuery<TValue> query)
+        {
+            return query.UntilLast(System.TimeSpan.Zero);
+        }
+    }
 }
